Saved-layout pictures can only be reached by knowing the right field name, and some of those names say little: the landscape picture-in-picture entries are numbered 1 to 4 and the number does not tell the corner. Code that knows a layout's shape has to repeat that mapping itself. Let callers get the path from the layout: picture-in-picture by orientation and corner, mobile cards by screen count, ultra-wide by screen count and top or bottom. A screen count without a picture must be rejected clearly, not answered with another layout's image. Existing fields and their values stay as they are.

The class is a flat set of static strings, each one except ENTRY_MENU itself and APPICON_MASKING being ENTRY_MENU plus a file name. That works when the caller already knows which picture it wants by name. It is awkward when the caller holds a description of the layout, such as an orientation, a corner or a number of screens, because nothing here turns that description into a path. Each such caller probably has its own chain of conditions, and every chain has to agree with the names chosen in this class.

The picture-in-picture group is where this is easiest to get wrong. SAVED_2SCREENS_PIP1 is left top, PIP2 is left bottom, PIP3 is right bottom and PIP4 is right top. The numbers run around the screen, so someone who assumes a row-by-row order takes PIP2 for right top and shows left bottom instead. The vertical counterparts spell the corner out, as in SAVED_2SCREENS_VERTICAL_PIP_RIGHT_TOP, so the two orientations do not even share a naming scheme. The knowledge belongs next to the fields, in one place.

I want three small lookups, each beside fields it chooses from: GetPipImage, GetMobileImage and GetUltraWideImage. I considered renaming the numbered fields to carry their corner, but that breaks any code using the present names and still leaves the caller to choose between orientations. Building the file name from its parts is also tempting, since the suffixes look regular, but it would duplicate the strings and skip the fields. Returning the fields keeps a single source for each path, and because they are read at the time of the call, a field that has been reassigned is honoured as well.

For the corner I take two booleans, isLeft and isTop, next to isVertical. Three booleans in a row are not pretty at a call site, but named arguments make them readable, and every combination of the three is a real picture, so there is no invalid input to handle. An enum for corners would read better, yet it introduces a type that callers must first map their own state to. For a lookup with eight outcomes I prefer the plain parameters.

Screen counts are different, because not every number has a picture. Mobile cards are covered for 2, 3 and 4 screens, and ultra-wide for 2 and 3. Falling back to the nearest image would show the user a layout that is not the saved one, and returning null would only move the failure to wherever the image is loaded. So any other count throws ArgumentOutOfRangeException naming screenCount. That type needs using System, which goes between the header comment and the namespace. The header comment should mention the lookups too, since it otherwise describes only strings.

Some values make it concrete. Today, landscape with the inset at right top means the caller must know to write SAVED_2SCREENS_PIP4; GetPipImage(false, false, true) gives that same field, which is ENTRY_MENU followed by multiview_saved_pip_right_top. With isVertical true and the same corner it gives the path ending in multiview_saved_v_pip_right_top. GetMobileImage(3) gives the path ending in multiview_saved_card_3screens_mobile, while GetMobileImage(5) throws. GetUltraWideImage(3, false) gives the path ending in multiview_saved_ultrawide_04.

Static initializers run in textual order, so I place only methods between the fields and leave the order of the fields themselves alone; methods have no part in that order. A test should pin all eight picture-in-picture combinations against their fields, above all the right-hand landscape pair, where PIP3 and PIP4 are easily swapped. It should also check each supported screen count, top and bottom for ultra-wide, and the counts just outside each range: 1 and 5 for mobile cards, 1 and 4 for ultra-wide. Whether existing callers should move over to the lookups is a separate step that still has to be checked.

@@ -1,8 +1,11 @@
 /*
  * Holds relative image paths as static strings. All of them except APPICON_MASKING start with the
  * ENTRY_MENU folder. Most names carry no file extension, while APPICON_MASKING and
- * SAVED_DEFAULT_CHANNEL_BG end in .png.
+ * SAVED_DEFAULT_CHANNEL_BG end in .png. The Get methods pick one of the saved-layout paths from the
+ * shape of the layout, so callers need not know how the fields are numbered.
  */
+using System;
+
 namespace ViewPluginMVIcon.Utils
 {
     class Resource
@@ -34,6 +37,21 @@
         public static string SAVED_2SCREENS_PIP2 = ENTRY_MENU + "multiview_saved_pip_left_btm";
         public static string SAVED_2SCREENS_PIP3 = ENTRY_MENU + "multiview_saved_pip_right_btm";
         public static string SAVED_2SCREENS_PIP4 = ENTRY_MENU + "multiview_saved_pip_right_top";
+        /// <summary>
+        /// Picks the picture-in-picture path by orientation and corner.
+        /// </summary>
+        public static string GetPipImage(bool isVertical, bool isLeft, bool isTop)
+        {
+            if (isVertical)
+            {
+                return isLeft
+                    ? (isTop ? SAVED_2SCREENS_VERTICAL_PIP_LEFT_TOP : SAVED_2SCREENS_VERTICAL_PIP_LEFT_BOTTOM)
+                    : (isTop ? SAVED_2SCREENS_VERTICAL_PIP_RIGHT_TOP : SAVED_2SCREENS_VERTICAL_PIP_RIGHT_BOTTOM);
+            }
+            return isLeft
+                ? (isTop ? SAVED_2SCREENS_PIP1 : SAVED_2SCREENS_PIP2)
+                : (isTop ? SAVED_2SCREENS_PIP4 : SAVED_2SCREENS_PIP3);
+        }
         public static string SAVED_2SCREENS_WITH_MOBILE = ENTRY_MENU + "multiview_saved_card_2screens_mobile";
         public static string SAVED_3SCREENS = ENTRY_MENU + "multiview_saved_3screens_01";
         public static string SAVED_3SCREENS_EVEN = ENTRY_MENU + "multiview_saved_3screens_02";
@@ -41,6 +59,19 @@
         public static string SAVED_3SCREENS_WITH_MOBILE = ENTRY_MENU + "multiview_saved_card_3screens_mobile";
         public static string SAVED_4SCREENS = ENTRY_MENU + "multiview_saved_4screens_01";
         public static string SAVED_4SCREENS_WITH_MOBILE = ENTRY_MENU + "multiview_saved_card_4screens_mobile";
+        /// <summary>
+        /// Picks the mobile card path. Only 2, 3 and 4 screens have one; other counts throw.
+        /// </summary>
+        public static string GetMobileImage(int screenCount)
+        {
+            switch (screenCount)
+            {
+                case 2: return SAVED_2SCREENS_WITH_MOBILE;
+                case 3: return SAVED_3SCREENS_WITH_MOBILE;
+                case 4: return SAVED_4SCREENS_WITH_MOBILE;
+                default: throw new ArgumentOutOfRangeException(nameof(screenCount));
+            }
+        }
         public static string SAVED_4SCREENS_EVEN = ENTRY_MENU + "multiview_saved_4screens_02";
         public static string SAVED_4SCREENS_REVERSE = ENTRY_MENU + "multiview_saved_4screens_03";
         public static string SAVED_5SCREENS = ENTRY_MENU + "multiview_saved_5screens_01";
@@ -61,5 +92,17 @@
         public static string SAVED_3SCREENS_VERTICAL = ENTRY_MENU + "multiview_saved_v_3screens_01";
         public static string SAVED_3SCREENS_ULTRA_WIDE_TOP = ENTRY_MENU + "multiview_saved_ultrawide_03";
         public static string SAVED_3SCREENS_ULTRA_WIDE_BOTTOM = ENTRY_MENU + "multiview_saved_ultrawide_04";
+        /// <summary>
+        /// Picks the ultra-wide path. Only 2 and 3 screens have one; other counts throw.
+        /// </summary>
+        public static string GetUltraWideImage(int screenCount, bool isTop)
+        {
+            switch (screenCount)
+            {
+                case 2: return isTop ? SAVED_2SCREENS_ULTRA_WIDE_TOP : SAVED_2SCREENS_ULTRA_WIDE_BOTTOM;
+                case 3: return isTop ? SAVED_3SCREENS_ULTRA_WIDE_TOP : SAVED_3SCREENS_ULTRA_WIDE_BOTTOM;
+                default: throw new ArgumentOutOfRangeException(nameof(screenCount));
+            }
+        }
     }
 }
